The console player gives little help to someone typing commands. A missing word is answered with a runtime message about array bounds, an oversized frame count raises an overflow error, and nothing lists the commands or the scene's scripts.

Wanted: `help` lists every command and `help <command>` explains one; `scripts` lists the scene's scripts. A command with missing or unreadable words raises an argument error giving its usage, and an unknown key is named. The unknown-command and unknown-script messages point to these lists. Starting with an unknown scene reports the known scenes on standard error and exits with status 1. Correct commands behave as before.

The commands of this console exist only as case labels in `Run`. Someone at the prompt has no way to learn them from the program itself, and when they guess and get a word count wrong, the answer comes from whichever library call fails first. I want the console to explain itself, both when asked and when a command is typed wrong.

The cause is that `Run` splits the line into `w` and then indexes straight into it. The frames case reads `w[1]`, the click case reads `w[1]` and `w[2]`, the drag case reads up to `w[3]`, and nothing checks beforehand that those words are there. The tap case uses `line.Trim().Substring(4)`, which for a bare "tap" starts beyond the end of a three-letter string. Each of these produces an exception about an index, not about the command.

Take "frames" on its own. Today `w` has one element, `w[1]` throws an IndexOutOfRangeException, and its text talks about the bounds of an array. With the new check `w.Length` is 1 and the command needs 1 word after its name, so `1 <= 1` holds and the result is an ArgumentException saying "usage: frames <count>". That sentence tells the player exactly what to type next.

The second example is "frames 99999999999". Here the word is present, so a count check alone does not help. `int.Parse` throws an OverflowException, which is neither a FormatException nor an ArgumentException, so anybody who guards against bad input by those two types misses it. With `int.TryParse` the same line gives the usage message again, and "frames ten" takes the same route. A count that parses, including a negative one, goes to `Host.Frames` just as it does now.

I put the commands in one table holding the name, the number of words needed, the usage and a short description. The check at the top of `Run`, the usage error and the help text all read from it, so the wording of the usage cannot differ between the error and the help. It is an array and not a dictionary because help should list the commands in a chosen order, and a linear search over eleven entries at typing speed costs nothing worth saving.

The obvious larger step is to put a delegate for each command into the table and drop the switch. I decide against it. The cases return different things, among them null for quit, and moving every body would touch commands that have nothing wrong with them. The price is that a new command needs both a case and a table entry. If the entry is forgotten, the command still works but is absent from help, which is a mild failure.

The check is `w.Length <= command.Needs`, because `w` includes the command name itself. For an unknown name `FirstOrDefault` returns an empty tuple whose `Needs` is 0, and `w` is never empty at that point, so the check lets it through and the default case answers it. That is slightly subtle, so it gets a comment. Optional words are not counted: click and type need two, and the fourth piece of the split stays optional for both.

Usage errors are thrown, not returned. The test suite drives `Play.Run` and keeps only the last result of a list of commands, so a returned usage string in the middle of such a list would vanish unnoticed, whereas today a malformed command fails loudly there. ArgumentException is also the type `Script` already throws for a name the scene lacks, so it fits what this code does now. What changes for a caller is that a missing word is no longer an IndexOutOfRangeException.

Drag needs three words and two of them must be numbers. "drag Card 10" now stops at the count check, since three elements are not more than three. "drag Card 10 up" passes the count and fails `float.TryParse`, which ends in the same usage text. `float.TryParse` without a culture reads numbers by the same rules as the present `float.Parse`, so any coordinates accepted today are accepted with the same values.

For key the usage line would be a poor answer, because "key Retrun" has the right shape and only the name is wrong. `Enum.Parse` already throws an ArgumentException there, but its text speaks of a requested value. I use `Enum.TryParse` and say "no key Retrun". Matching stays case sensitive, as now, and an oversized numeric word no longer raises an OverflowException there either.

Click and type both want a script name, so help alone leaves the player guessing at half of their words. `Load` already works out the list of names, so it can remember it, and `scripts` prints it one per line. I record it after `Host.Load` has returned, so that a failed load does not advertise scripts that are not there. The list is the one the scene asks for; if the host adds further components by itself, which is probably the case for some, they do not show up in it.

Two existing messages gain a pointer. The default case still begins with "unknown command" and the typed word, then mentions help; the missing-script error still begins with "no script" and the name, then mentions `scripts`. Asking help about a name it does not know gives the same answer as typing that name. Any test comparing either text in full has to be adjusted, which still has to be checked; one that looks only at the beginning is unaffected.

The start has the same trouble. `Main` hands its first argument straight to `Load`, and a name that is neither a scene nor a class makes `Load` throw before any command is read. I check the name first and report it with the list of scenes on standard error, leaving with exit code 1 so that a calling shell still sees a failure. I do not wrap `Load` in a catch, because scripts run inside it and an ArgumentException from one of them deserves its full trace. `Load` keeps its own exception for tests that call it directly. An empty name still fails inside `GetType`, as it does now.

Tests should pin the usage text for "frames", "click" with only a script, and "drag Card 10", each as an ArgumentException, plus "frames 99999999999" for the overflow. One test should go through the help output and see that every command named in the switch occurs in it, since that is the link the compiler does not check. Another should load a scene and compare `scripts` with its entry in `Scenes`. Well-formed commands need no new cases beyond those the scene tests already play.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads a scene (the list of the scripts it holds), runs its frames
-// and plays the player's typed commands on it (../shared/DESIGN.md, "The start").
+// and plays the player's typed commands on it (../shared/DESIGN.md, "The start"). The command help
+// lists what can be typed; a command typed wrong is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,29 @@
         ["RawImage.texture"] = new Texture(),
     };
 
+    /// <summary>
+    /// The commands a player can type, in the order help lists them: the name, how many words must
+    /// follow it, how it is typed (a word in square brackets can be left out) and what it does.
+    /// Each has its case in Run.
+    /// </summary>
+    static readonly (string Name, int Needs, string Usage, string Does)[] Commands =
+    {
+        ("frames", 1, "frames <count>", "runs that many frames"),
+        ("click", 2, "click <script> <name> [<argument>]", "clicks the script's <name>, with the argument if given"),
+        ("tap", 1, "tap <name>", "taps the active object of that name"),
+        ("drag", 3, "drag <name> <x> <y>", "drags the active object of that name; x and y are numbers"),
+        ("key", 1, "key <key>", "presses the key (a KeyCode name) and runs a frame"),
+        ("gui", 1, "gui <text>", "presses the GUI control with that text and runs a frame"),
+        ("type", 2, "type <script> <name> [<text>]", "types the text, or nothing, into the script's <name>"),
+        ("show", 0, "show", "shows the scene as it is now"),
+        ("scripts", 0, "scripts", "lists the scripts of the scene, for click and type"),
+        ("help", 0, "help [<command>]", "lists the commands, or explains one"),
+        ("quit", 0, "quit", "unloads the scene and ends"),
+    };
+
+    /// <summary>The names of the scripts the loaded scene holds.</summary>
+    static string[] loaded = new string[0];
+
     /// <summary>What else the scene's objects hold, set before Awake.</summary>
     static void Setup()
     {
@@ -96,28 +120,38 @@
     public static void Load(string scene)
     {
         string[] names = Scenes.TryGetValue(scene, out string[] list) ? list : new[] { scene };
-        Host.Load(names.Select(n => typeof(SanGuoManager).Assembly.GetType(n) ?? throw new ArgumentException("no script " + n)), Sizes, Values, Setup);
+        Host.Load(names.Select(n => ScriptType(n) ?? throw new ArgumentException("no script " + n)), Sizes, Values, Setup);
+        loaded = names;
         Host.Frames(1);
     }
 
-    /// <summary>Runs one typed command; returns what it shows, or null for quit.</summary>
+    /// <summary>
+    /// Runs one typed command; returns what it shows, or null for quit. A command with words missing
+    /// or unreadable throws an ArgumentException that says how it is typed.
+    /// </summary>
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // An unknown command finds the empty entry, which needs no words; the default case answers it.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (w.Length <= command.Needs) throw Usage(w[0]);
         switch (w[0])
         {
             case "frames":
-                Host.Frames(int.Parse(w[1]));
+                if (!int.TryParse(w[1], out int count)) throw Usage(w[0]);
+                Host.Frames(count);
                 return "";
             case "click":
                 return Host.Click(Script(w[1]), w[2], w.Length > 3 ? w[3] : null) != null ? "" : "nothing active to click";
             case "tap":
                 return Host.Tap(line.Trim().Substring(4)) != null ? "" : "nothing active named " + line.Trim().Substring(4);
             case "drag":
-                return Host.Drag(w[1], float.Parse(w[2]), float.Parse(w[3])) != null ? "" : "nothing active named " + w[1];
+                if (!float.TryParse(w[2], out float x) || !float.TryParse(w[3], out float y)) throw Usage(w[0]);
+                return Host.Drag(w[1], x, y) != null ? "" : "nothing active named " + w[1];
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(w[1]));
+                if (!Enum.TryParse<KeyCode>(w[1], out KeyCode key)) throw new ArgumentException("no key " + w[1]);
+                Input.Press(key);
                 Host.Frames(1);
                 return "";
             case "gui":
@@ -129,18 +163,46 @@
                 return "";
             case "show":
                 return string.Join(Environment.NewLine, Host.Show());
+            case "scripts":
+                return string.Join(Environment.NewLine, loaded);
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
             case "quit":
                 return null;
             default:
-                return "unknown command " + w[0];
-        }
-    }
-
-    static MonoBehaviour Script(string name) => Host.Script(name) ?? throw new ArgumentException("no script " + name + " in the scene");
+                return Unknown(w[0]);
+        }
+    }
+
+    static MonoBehaviour Script(string name) => Host.Script(name) ?? throw new ArgumentException("no script " + name + " in the scene (scripts lists them)");
+
+    /// <summary>The class of the script of that name, or null when there is none.</summary>
+    static Type ScriptType(string name) => typeof(SanGuoManager).Assembly.GetType(name);
+
+    /// <summary>The error for a known command whose words are missing or unreadable.</summary>
+    static ArgumentException Usage(string name) => new ArgumentException("usage: " + Commands.First(c => c.Name == name).Usage);
+
+    static string Unknown(string name) => "unknown command " + name + " (help lists the commands)";
+
+    /// <summary>What help shows: the command of that name, or every command when it is null.</summary>
+    static string Help(string name)
+    {
+        var asked = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (asked.Length == 0) return Unknown(name);
+        int width = asked.Max(c => c.Usage.Length);
+        return string.Join(Environment.NewLine, asked.Select(c => c.Usage.PadRight(width) + "  " + c.Does));
+    }
 
     public static void Main(string[] args)
     {
-        Load(args.Length > 0 ? args[0] : "sanguo");
+        string scene = args.Length > 0 ? args[0] : "sanguo";
+        if (!Scenes.ContainsKey(scene) && ScriptType(scene) == null)
+        {
+            Console.Error.WriteLine("no scene or script " + scene + "; the scenes are " + string.Join(", ", Scenes.Keys));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Load(scene);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
